The criterion dialog cannot be opened when the stored filter is a single character: it fails with an exception before it appears, so the user cannot replace the bad value. Such a filter should open the dialog as an empty one does. Longer filters must load as they do today.

The constructor treats every filter other than the empty string as long enough to have a second character, and reads that character with Substring(1, 1) to learn which criterion to load. With only one character, Substring throws an ArgumentOutOfRangeException before TryParse runs, so the constructor fails and no dialog exists. ParamActionsForm passes the text of a row's Recurrence column straight in, and it is also where a new SelectedValue is written back. A damaged one-character value therefore blocks the very screen that could repair it.

The present code already has a mild answer for a filter it cannot interpret: when the second character is not a digit, TryParse leaves _type at 0 and nothing is loaded. A missing second character deserves the same answer. I put the reading of the number into a small private method that gives 0 in both cases, and let the constructor enter the loading branches only for a non-zero number. Catching the exception around the loading code would be worse, because it could also hide failures inside the panels' own parsing. Rejecting short strings in the caller would leave the constructor just as fragile.

With "x", the present lines throw; the new ones get 0, load nothing and leave the first criterion checked. With "x3", both read 3, check optionThree and hand the whole string to RangeInput. "xy" gives 0 before and after, so it still opens with the defaults. The empty string skips loading as before, now because its number is 0.

A null filter still throws, and I leave that alone: the caller uses ToString() on the column value, which gives an empty string for a database null. A number such as 7 still matches no branch. A test should pin down that "x" constructs with optionOne checked, that "" does the same, and that a valid saved string for each criterion still checks its radio and fills its panel.

@@ -185,14 +185,11 @@
 				this.Controls.Add(this.panels[_i - 1]);
 			}
 
-			// A non-empty filter must be at least two characters; its second character selects the
-			// criterion, e.g. "x3..." loads RangeInput. A null filter also throws here.
-			if (filter != "") {
-				// The starting value does not matter, since TryParse always overwrites it.
-				Int32 _type = 1;
-				// If parsing fails, _type is set to 0 and nothing is loaded.
-				System.Boolean __tryparse = Int32.TryParse(filter.Substring(1, 1), out _type);
-
+			// The second character selects the criterion, e.g. "x3..." loads RangeInput. With 0
+			// nothing is loaded and the dialog opens as for a fresh choice. A null filter throws
+			// here.
+			Int32 _type = ReadCriterionNumber(filter);
+			if (_type != 0) {
 				// Type 1 sets no Checked value because optionOne is already checked.
 				if (_type == 1) {
 					PageRangeControl _ucFiltreEvolution = (PageRangeControl)this.panels[0];
@@ -244,6 +241,17 @@
 
 		#region private
 
+		/// <summary>
+		/// Returns the criterion number held by the second character of a filter string, or 0 when
+		/// the string is too short to have one or that character is not a digit.
+		/// </summary>
+		private static Int32 ReadCriterionNumber(String filter) {
+			Int32 _type = 0;
+			if (filter.Length > 1)
+				Int32.TryParse(filter.Substring(1, 1), out _type);
+			return _type;
+		}
+
 		#region Méthodes auto-générées
 
 		/// <summary>
